Pages can only ask one question of the machine's predefined security policy settings: whether the instantiated policy may be edited. The registry path is written out twice inside that one check, once for the native location and once for the Wow6432Node location, and the fallback, tracing and flag parsing are tied to that single setting. A page that needs another value under the same policy branch has to copy the whole routine. Pages should be able to read any named setting under that branch, either as text or as a true/false flag with a chosen default. The existing editable check must behave exactly as it does now.

Today instantiatedSecurityPolicyEditable opens a subkey of HKEY_LOCAL_MACHINE under the predefined security policy settings branch. If that fails, it tries the same path under Wow6432Node. A missing key returns true. Otherwise it reads the key's default value, lowercases its ToString and returns false only when that equals "false". A catch turns any exception, including the null ToString for a missing default value, into true, and a finally closes the key. It works, but everything is specific to InstantiatedSecurityPolicyEditable: the full path appears twice as string literals, and both trace messages name that setting. Nothing in the base class lets a derived page read a sibling setting under the same branch.

That is a gap in this class's job. It is the shared base for every preferences page, and pages such as the microphone and webcam one already call the editable check from LoadSettings. Those pages would need the same native-then-Wow6432Node lookup, the same tolerance for missing keys and values, and the same closing of the key for any other predefined policy value. I want the lookup in one place and the editable check expressed in terms of it.

The plan has three parts. First, the branch path becomes two private constants, one native and one under Wow6432Node. Second, a protected string reader takes a setting name, opens the subkey below the branch with the same fallback order, and returns the default value as a string, or null when the key or its default value is absent. Third, a protected flag reader takes a setting name and a default. It returns false for "false" in any case, true for "true" in any case, and the default for anything else, including null. instantiatedSecurityPolicyEditable then calls the flag reader with "InstantiatedSecurityPolicyEditable" and a default of true.

I considered having the flag reader simply return "not equal to false", as the current code does. That rule only makes sense when the default is true. A page that wants a setting off unless explicitly enabled would get true for "0" or any stray value. Checking both "false" and "true" and otherwise falling back to the caller's default gives identical results for the existing check, because with a default of true every non-"false" value still yields true. It also gives a sane answer for a default of false. I keep ToLower as it is and add no trimming, so a value like " false" behaves as it does now.

The string reader keeps the same trace output. For the existing setting the concatenated messages come out as "InstantiatedSecurityPolicyEditable not defined" and "default value for InstantiatedSecurityPolicyEditable not defined", character for character. The missing default value is now detected by a null check before ToString instead of by catching the resulting exception. The catch for Exception stays, so a failure inside GetValue still traces and yields null, which the flag reader turns into the default. OpenSubKey stays outside the try, just as the two OpenSubKey calls are today, so nothing that currently propagates is newly swallowed. The finally still closes the key on every path after the key was opened.

Take a default value of "FALSE". Today ToLower gives "false" and the method returns false. Under the new code the string reader returns "FALSE", the flag reader lowercases it, matches "false" and returns false. Now take a DWORD value 0. Today ToString gives "0", which is not "false", so the result is true. Under the new code the string reader returns "0", which matches neither word, so the flag reader returns the default, true. With no key in either location, both versions trace "InstantiatedSecurityPolicyEditable not defined" and return true.

For a new caller, suppose a page reads some other setting with a default of false and the stored value is "0". The flag reader returns false, which is what such a page would expect. The string reader lets a page read a non-boolean value, such as a mode name, and decide for itself what to do when it is null.

The setting name is appended after a backslash. Callers are expected to pass a single subkey name. An empty name would end the path in a backslash and probably open the branch itself, which is documented by the method comments rather than guarded. Callers elsewhere only use instantiatedSecurityPolicyEditable, and its name, signature and results stay the same, so MicWebcamPage and the dialog code compile and behave as before.

Comments that would become false need updating. The file header currently says only that pages can read whether the policy may be edited. The long comment inside the old try block about ToString throwing no longer applies, because the null case is handled explicitly. I move the explanation of the "false"-only rule to the editable check and describe the fallback on the string reader.

A test should pin the editable check's behaviour: missing key gives true, a "FALSE" value gives false, a "0" or "true" value gives true, and a key without a default value gives true. It should also check the 32-bit redirected path being found when the native one is absent. For the flag reader, a default of false with values "0", "True" and a missing key should give false, true and false.

@@ -1,7 +1,9 @@
 /*
  * Base user control for preferences pages: LoadSettings, SaveSettings and OnActivate are empty
  * virtual hooks for derived pages. instantiatedSecurityPolicyEditable lets a page read from the
- * machine registry whether the security policy may be edited.
+ * machine registry whether the security policy may be edited; predefinedSecurityPolicySetting and
+ * predefinedSecurityPolicyFlag let a page read any other named setting under the same predefined
+ * security policy branch, as text or as a true/false flag with a chosen default.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 {
     public class PreferencesPage : System.Windows.Forms.UserControl
     {
+        private const string PredefinedSecurityPolicySettingsKey = "SOFTWARE\\Obrotro\\ICA Client\\Client Selective Trust\\oidPredefinedSecurityPolicySettings";
+        private const string PredefinedSecurityPolicySettingsKey64 = "SOFTWARE\\Wow6432Node\\Obrotro\\ICA Client\\Client Selective Trust\\oidPredefinedSecurityPolicySettings";
+
         public PreferencesPage()
             : base()
         {
@@ -33,40 +38,74 @@
 
         protected bool instantiatedSecurityPolicyEditable()
         {
+            // With no key or no default value, editing is allowed. Only a string equal to "false"
+            // in any case gives false, so "FALSE" locks the policy while any other value, such as
+            // "0", allows editing.
+            return predefinedSecurityPolicyFlag("InstantiatedSecurityPolicyEditable", true);
+        }
+
+        // Reads the named setting as a flag: "false" or "true" in any case give false or true,
+        // anything else, including a missing key or default value, gives defaultValue.
+        protected bool predefinedSecurityPolicyFlag(string settingName, bool defaultValue)
+        {
+            string value = predefinedSecurityPolicySetting(settingName);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            string normalized = value.ToLower();
+            if (normalized.Equals("false"))
+            {
+                return false;
+            }
+            if (normalized.Equals("true"))
+            {
+                return true;
+            }
+            return defaultValue;
+        }
+
+        // Reads the default value of the subkey settingName (a single subkey name) under the
+        // predefined security policy branch as a string, or null when the key or its default
+        // value is missing.
+        protected string predefinedSecurityPolicySetting(string settingName)
+        {
             RegistryKey lm_hive = Registry.LocalMachine;
             // The native path is tried first and then the Wow6432Node path, so a value stored
             // under the 32-bit redirected location on 64-bit Windows is also found.
-            RegistryKey reg_security_policy_editable = lm_hive.OpenSubKey("SOFTWARE\\Obrotro\\ICA Client\\Client Selective Trust\\oidPredefinedSecurityPolicySettings\\InstantiatedSecurityPolicyEditable");
-            if (reg_security_policy_editable == null)
+            RegistryKey reg_setting = lm_hive.OpenSubKey(PredefinedSecurityPolicySettingsKey + "\\" + settingName);
+            if (reg_setting == null)
             {
                 //consider 64-bit
-                reg_security_policy_editable = lm_hive.OpenSubKey("SOFTWARE\\Wow6432Node\\Obrotro\\ICA Client\\Client Selective Trust\\oidPredefinedSecurityPolicySettings\\InstantiatedSecurityPolicyEditable");
+                reg_setting = lm_hive.OpenSubKey(PredefinedSecurityPolicySettingsKey64 + "\\" + settingName);
             }
-            // With no key in either place, editing is allowed.
-            if (reg_security_policy_editable == null)
+            if (reg_setting == null)
             {
-                Trace.WriteLine("InstantiatedSecurityPolicyEditable not defined");
-                return true;
+                Trace.WriteLine(settingName + " not defined");
+                return null;
             }
 
             try
             {
-                // Reads the key's default value; only a string equal to "false" in any case gives
-                // false, so "FALSE" locks the policy while any other value, such as "0", allows
-                // editing. A missing default value makes ToString throw, and the catch turns that
-                // into true.
-                return (!reg_security_policy_editable.GetValue(null).ToString().ToLower().Equals("false"));
+                object value = reg_setting.GetValue(null);
+                if (value == null)
+                {
+                    Trace.WriteLine("default value for " + settingName + " not defined");
+                    return null;
+                }
+                return value.ToString();
             }
             catch (Exception)
             {
-                Trace.WriteLine("default value for InstantiatedSecurityPolicyEditable not defined");
-                return true;
+                Trace.WriteLine("default value for " + settingName + " not defined");
+                return null;
             }
             finally
             {
                 // Runs after the return value is computed, so the key is closed on both the normal
                 // and the exception path.
-                reg_security_policy_editable.Close();
+                reg_setting.Close();
             }
         }
 
